The RAM variable helper can write the selected or all PIDs to a temporary .lbb file, but nothing can read such a file back into RamVariable objects, so a saved selection cannot be reloaded. The column layout also lives in two copies, one in each saver, that must stay in step by hand. A reader is wanted for exactly what the savers write: the same header, invariant-culture numbers, Signed as 1 or 0, and commas kept inside the last Comment column. Lines that do not fit the format should fail with their line number. The saved format itself must not change.

The nested helper writes RAM variable definitions to a hidden temp file, and that is all it does. SaveSelectedPIDsToTemp writes only the checked variables and lets any write failure reach the caller. SaveAllPIDsToTemp writes every variable and turns a write failure into null. Both produce the same text. There is one header line, "Name,Address,Size,Bitmask,Unit,Signed,I,Factor,Offset,Comment", and then one comma-joined line per variable in that column order. Signed is written as 1 or 0, and Factor and Offset go through ToString(CultureInfo.InvariantCulture), so a point is always the decimal separator.

The gap is that this format only goes one way. The logger's PID configuration probably takes the path that SaveSelectedPIDsToTemp returns as its ParamsPath, so these files are real inputs to something. Yet the class offers no way to turn such a file back into RamVariable instances. Any code that wants to reload a saved selection or check what was handed over has to guess the layout again. It would also have to remember the 1/0 encoding of Signed and the invariant culture for doubles. A reader that sits next to the writers, in the same class, is the natural home for that knowledge.

There is a second weakness that matters once a reader exists. The header literal and the ten-line interpolation that builds each row appear twice, once in each saver. They are identical today, but nothing holds them together. If someone adds a column to one saver, the other keeps the old layout, and a reader could agree with only one of them. So I want the header and the row layout to exist exactly once. I will use a private Header constant and a private FormatLine method that both savers call, and the reader will check against that same Header.

I keep this sharing narrow on purpose. The temp-folder creation is also duplicated, and so is the loop, but those parts do not define the format. The two methods also differ in error handling around the write, and that difference has to stay. Pulling the whole body into one shared method would mean passing in a flag for whether to swallow exceptions. That tangles two separate contracts for little gain. Only the parts the reader depends on, the header and the row shape, need a single definition. Each saver keeps its own guards, its own temp path code and its own File.WriteAllLines call, inside or outside the try block as before. The output is byte for byte the same. FormatLine produces exactly the string the inline code produced, and Header is the same literal.

For parsing, the format has one useful property. Comment is the last column, and it is the field most likely to hold free text with commas. So I split each line with Split(new[] { ',' }, ColumnCount), where ColumnCount is 10. The first nine fields split normally, and everything after the ninth comma, commas included, stays in Comment. The other text columns get no such protection. A Name, Address, Bitmask or Unit that contains a comma was already written into a misaligned row, and nothing on the reading side can repair that reliably. What the reader can do is notice the problem instead of quietly shifting the fields.

Take a concrete row: "RPM,0xD0001234,2,,rpm,0,0,0.25,0,Engine speed, filtered". Today nothing consumes it except whatever the caller does with the path. With the reader, the limited split yields exactly ten parts. The result is Name "RPM", Address "0xD0001234", Size 2, Bitmask empty, Unit "rpm", Signed false, I 0, Factor 0.25, Offset 0 and Comment "Engine speed, filtered". Now take a row whose Name was "Temp, coolant". The split gives parts[0] "Temp", parts[1] " coolant" and parts[2] "0xD0001234" in the Size column. int.TryParse fails on that, and the reader throws a FormatException that names the line. It does not return a variable with a wrong size.

I validate every typed column before I build the object. Size and I go through int.TryParse with NumberStyles.Integer and the invariant culture. Factor and Offset go through double.TryParse with NumberStyles.Float and the invariant culture. That accepts what the writer can emit for doubles: negative values, exponent forms such as "1E+20", and the invariant spellings of NaN and infinity. Signed must be exactly "1" or "0", because that is all the writer produces. A "True" there means the file came from somewhere else. All these checks sit in a single condition joined with ||, and a failure throws. When execution continues past the throw, every TryParse has run, so the out variables are definitely assigned and can go straight into the object initializer.

The header check is strict for the same reason. The first line must equal Header exactly, and an empty file fails too. A file with a different header was not written by these savers, and reading it as if its columns matched would be worse than refusing. Blank lines after the header are skipped. That costs nothing and tolerates a trailing newline added by hand or by another tool, although File.ReadAllLines on the writer's own output gives no trailing empty entry.

For a null or empty path, or a missing file, the reader returns null instead of throwing. That matches the habits of this class, where both savers use null to mean that there is nothing. A caller can chain a saver's null result straight into the reader without a separate check. Read errors from an existing file, such as access denied, still propagate, as in SaveSelectedPIDsToTemp. Hiding those as null would make a broken file look like a missing one.

Some details do not survive the round trip, and the doc comment should say so. IsChecked is not stored, so loaded variables come back unchecked. A null Name, Unit or other string was written as an empty field and comes back as an empty string, not null. A Comment that contains a line break was written across two physical lines. The continuation line then fails the column count and the file is rejected with that line's number. Precision of Factor and Offset is whatever the invariant ToString gave on the runtime that wrote the file, and the reader parses that text exactly.

The class doc comment, which describes both savers, gets one more sentence saying that the loader reads the same format back. The comment about Signed being written as 1 or 0 moves into FormatLine along with the code it describes, so it stays true. The inner comments of both savers still describe what those methods do: null on empty input, the save-all write failure swallowed, and the selected-save failure propagated.

Callers see no difference in the existing methods. ParamsPath still receives a path to a file with identical content, or null under the same conditions as before. GlobalDataManager.RamVariables and the UserData construction of RamVariable are untouched, and no public member is renamed. The new public static method is the only addition visible from outside.

A test should write a few variables through each saver and read them back. The values should include a negative Offset, a fractional Factor, Signed true and false, and a Comment with commas. Every field except IsChecked should match, with null strings coming back as empty. Further cases should cover a wrong header, a Signed value of "2", a comma inside Name that produces a FormatException naming line 2, a missing file returning null, and a blank line after the header being ignored. One more test should compare the saver output against the old literal header, so any later change to Header shows up as a format change.

@@ -22,9 +22,32 @@
         /// <summary>
         /// Both savers write a header plus one comma-joined line per variable, in the same column
         /// order as the header; fields are not quoted or escaped, and numbers always use a point.
+        /// LoadPIDsFromFile reads that same format back.
         /// </summary>
         public static class RamVariableHelper
         {
+            // Column order shared by both savers and the loader.
+            private const string Header = "Name,Address,Size,Bitmask,Unit,Signed,I,Factor,Offset,Comment";
+            private const int ColumnCount = 10;
+
+            // One line per variable, in Header column order.
+            private static string FormatLine(RamVariable rv)
+            {
+                // Signed is written as 1 or 0 rather than True or False.
+                string signedInt = rv.Signed ? "1" : "0";
+                return
+                    $"{rv.Name}," +
+                    $"{rv.Address}," +
+                    $"{rv.Size}," +
+                    $"{rv.Bitmask}," +
+                    $"{rv.Unit}," +
+                    $"{signedInt}," +
+                    $"{rv.I}," +
+                    $"{rv.Factor.ToString(CultureInfo.InvariantCulture)}," +
+                    $"{rv.Offset.ToString(CultureInfo.InvariantCulture)}," +
+                    $"{rv.Comment}";
+            }
+
             /// <summary>
             /// Saves all RAM variables whose IsChecked is true to a file in the temp folder then return file name.
             /// Returns null if nothing was written.
@@ -50,25 +73,11 @@
 
                 // Write them to the file as CSV
                 var lines = new List<string>();
-                lines.Add("Name,Address,Size,Bitmask,Unit,Signed,I,Factor,Offset,Comment");
+                lines.Add(Header);
 
                 foreach (var rv in checkedList)
                 {
-                    // Signed is written as 1 or 0 rather than True or False.
-                    string signedInt = rv.Signed ? "1" : "0";
-                    string line =
-                        $"{rv.Name}," +
-                        $"{rv.Address}," +
-                        $"{rv.Size}," +
-                        $"{rv.Bitmask}," +
-                        $"{rv.Unit}," +
-                        $"{signedInt}," +
-                        $"{rv.I}," +
-                        $"{rv.Factor.ToString(CultureInfo.InvariantCulture)}," +
-                        $"{rv.Offset.ToString(CultureInfo.InvariantCulture)}," +
-                        $"{rv.Comment}";
-
-                    lines.Add(line);
+                    lines.Add(FormatLine(rv));
                 }
 
                 // Unlike the save-all path, a write failure here propagates to the caller.
@@ -94,24 +103,11 @@
 
                 // Build CSV lines
                 var lines = new List<string>();
-                lines.Add("Name,Address,Size,Bitmask,Unit,Signed,I,Factor,Offset,Comment");
+                lines.Add(Header);
 
                 foreach (var rv in allVariables)
                 {
-                    string signedInt = rv.Signed ? "1" : "0";
-                    string line =
-                        $"{rv.Name}," +
-                        $"{rv.Address}," +
-                        $"{rv.Size}," +
-                        $"{rv.Bitmask}," +
-                        $"{rv.Unit}," +
-                        $"{signedInt}," +
-                        $"{rv.I}," +
-                        $"{rv.Factor.ToString(CultureInfo.InvariantCulture)}," +
-                        $"{rv.Offset.ToString(CultureInfo.InvariantCulture)}," +
-                        $"{rv.Comment}";
-
-                    lines.Add(line);
+                    lines.Add(FormatLine(rv));
                 }
 
                 // Write to file
@@ -126,6 +122,57 @@
                     return null;
                 }
             }
+
+            /// <summary>
+            /// Reads a file written by either saver back into RAM variables, in file order.
+            /// Returns null if the path is null or empty or the file does not exist.
+            /// IsChecked is not stored, so loaded variables are unchecked; empty text fields come back as "".
+            /// Throws FormatException if the header or any line does not match the saved format.
+            /// </summary>
+            public static RamVariable[] LoadPIDsFromFile(string path)
+            {
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                    return null;
+
+                string[] fileLines = File.ReadAllLines(path);
+                if (fileLines.Length == 0 || fileLines[0] != Header)
+                    throw new FormatException("Missing or unexpected header in " + path);
+
+                var result = new List<RamVariable>();
+                for (int n = 1; n < fileLines.Length; n++)
+                {
+                    if (string.IsNullOrWhiteSpace(fileLines[n]))
+                        continue;
+
+                    // Comment is the last column, so it keeps any commas it contains.
+                    string[] parts = fileLines[n].Split(new[] { ',' }, ColumnCount);
+                    if (parts.Length != ColumnCount)
+                        throw new FormatException($"Line {n + 1} has {parts.Length} columns, expected {ColumnCount}.");
+
+                    if (!int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int size) ||
+                        !int.TryParse(parts[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ||
+                        !double.TryParse(parts[7], NumberStyles.Float, CultureInfo.InvariantCulture, out double factor) ||
+                        !double.TryParse(parts[8], NumberStyles.Float, CultureInfo.InvariantCulture, out double offset) ||
+                        (parts[5] != "1" && parts[5] != "0"))
+                        throw new FormatException($"Line {n + 1} does not match the saved format.");
+
+                    result.Add(new RamVariable
+                    {
+                        Name = parts[0],
+                        Address = parts[1],
+                        Size = size,
+                        Bitmask = parts[3],
+                        Unit = parts[4],
+                        Signed = parts[5] == "1",
+                        I = i,
+                        Factor = factor,
+                        Offset = offset,
+                        Comment = parts[9]
+                    });
+                }
+
+                return result.ToArray();
+            }
         }
     }
 
